Field indexes in the config table are awkward to follow. Each index is stored as an untyped collection whose real shape is only stated in a comment. Building one means working through a hand-written group-and-insert loop inside RebuildIndexField, and every lookup has to recover the shape with a cast. The index should be one self-describing piece: grouping on build and finding on lookup, with its type stated in the code rather than in prose. Every config table subclass must see exactly the same results, ordering, null handling and exceptions as today.

Today the table keeps its field indexes in a Dictionary<string, IDictionary>. The only thing that says what each value really is, a Dictionary<TKey, List<T>>, is the doc comment on the field. RebuildIndexField builds such a dictionary inline. It reads the field by reflection, skips nulls, casts the value to TKey, then runs the usual TryGetValue-or-create-list dance and appends the record. Lookup does the reverse: it fetches the IDictionary, downcasts it with `as` to Dictionary<TKey, List<T>>, and does its own TryGetValue.

So the knowledge of what an index is lives in three places: the comment, the builder and the reader. They agree only by convention. Nothing but the `as` cast ties the writer's type to the reader's, and IDictionary is never used as an IDictionary anywhere. It is just a storage slot.

I want to pull that knowledge into a small private nested class, FieldIndex<TKey>, inside GConfigDataTable<T>. Because it is nested in the generic table, it can use T directly, so its only parameter is the key type. It owns the Dictionary<TKey, List<T>>. Its constructor takes the FieldInfo and the record list and does the grouping. A private Add does the find-or-create-list step, and a public Find returns the group for a key or null. The table's map then becomes Dictionary<string, object>, and its comment can name the real type instead of describing a dictionary shape in escaped angle brackets.

I did consider keeping the raw Dictionary<TKey, List<T>> and only extracting a helper method for the grouping loop. That would shorten RebuildIndexField, but the storage would still be untyped. Lookup would still cast to a dictionary type that has to be spelled identically in two methods, and the comment would still carry the real contract. A nested class lets the cast name one type that both sides share.

I also thought about moving the key null check into Find, so Lookup would only deal with the map. I am keeping it first in Lookup on purpose. Today, a null key returns null before indexes.TryGetValue is ever reached. If a caller passes a null fieldName together with a null key, that path gives null rather than an ArgumentNullException from the dictionary. Moving the check later would change that. So Find documents that its key must not be null and relies on Lookup to guarantee it, which it already does.

RebuildIndexField keeps its shape up to the point where the field is resolved. It still looks up the field with the same binding flags and still throws the same ArgumentException text when the field is missing. After that, it reduces to a single assignment: indexes[fieldName] = new FieldIndex<TKey>(field, records). The constructor walks records in list order, which is file order. It calls field.GetValue, skips null values with continue as before, and passes (TKey)value to Add. The cast is the same unboxing cast as now, so a field whose type does not match TKey still fails with an InvalidCastException partway through.

That failure case is worth pinning down. Today the partly built dictionary is a local, and indexes[fieldName] is only assigned after the loop finishes, so a failed rebuild leaves the previous index for that field in place. With the new shape the exception escapes the constructor before the assignment, so the old index survives in the same way. No half-built index becomes visible in either version.

Lookup becomes: null key gives null; a missing field name gives null; otherwise `found as FieldIndex<TKey>`, and if that is null, return null, else return index.Find(key). Find returns null when the key is absent. FindRecordByIndex and FindRecordsByIndex are untouched and still receive either the live group list or null. So the first still returns list[0] or null, and the second still returns a copy or an empty list.

An example shows the behaviour is preserved. Take three records whose indexed int field holds 1, 1 and 2, and a fourth whose field is a nullable int set to null. Indexing that nullable field with TKey int? skips the null record under both versions. With RebuildIndexField<int> on the first field, FindRecordsByIndex("field", 1) returns a fresh list holding the first and second records in that order, and FindRecordByIndex("field", 2) returns the third record. Under the present lines that comes from Dictionary<int, List<T>>. Under the new lines it comes from the same dictionary held inside FieldIndex<int>, so the contents and order are identical.

The key-type mismatch case also stays the same. If the index was built with int and a caller asks FindRecordByIndex("field", 1L), TKey is long. The present code's `as Dictionary<long, List<T>>` yields null, so the result is null. The new code's `as FieldIndex<long>` also yields null, since FieldIndex<int> and FieldIndex<long> are unrelated closed types, and the result is again null. Asking for a field that was never indexed returns null from the TryGetValue miss in both versions. BeginLoadAppend still calls indexes.Clear(), which works the same on a Dictionary<string, object>.

Once IDictionary is gone, nothing else in the code uses the System.Collections namespace. The remaining collection types come from System.Collections.Generic, so I will drop that using. The table's subclasses, the mission, team, score, boost, effect and level-cup configs, probably only override OnDataLoaded and call RebuildIndexField and the Find methods. The indexes field and the nested class are private, so no subclass can depend on them, and the public and protected members keep their signatures. The comment on RebuildIndexField still describes it correctly.

A test should cover four things. First, grouping order across duplicate keys. Second, null field values being skipped. Third, a null key returning null and an empty list. Fourth, a mismatched TKey returning null. It should also rebuild an index, then rebuild it again with a bad TKey so the cast throws, and check that lookups with the original key type still find the old groups.

@@ -1,6 +1,5 @@
 // The maker's framework (GFramework): a table of records read from tab-separated text assets, with field indexes.
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using FileHelpers;
@@ -16,8 +15,8 @@
 	{
 		protected List<T> records = new List<T>();
 		private readonly string name;
-		/// <summary>Per field name, a Dictionary&lt;TKey, List&lt;T&gt;&gt; built by RebuildIndexField.</summary>
-		private readonly Dictionary<string, IDictionary> indexes = new Dictionary<string, IDictionary>();
+		/// <summary>Per field name, the FieldIndex&lt;TKey&gt; built by RebuildIndexField.</summary>
+		private readonly Dictionary<string, object> indexes = new Dictionary<string, object>();
 
 		public GConfigDataTable(string name)
 		{
@@ -64,24 +63,7 @@
 			{
 				throw new ArgumentException(string.Format("Config [{0}]: {1} has no field \"{2}\"", name, typeof(T).Name, fieldName));
 			}
-			Dictionary<TKey, List<T>> index = new Dictionary<TKey, List<T>>();
-			foreach (T record in records)
-			{
-				object value = field.GetValue(record);
-				if (value == null)
-				{
-					continue;
-				}
-				TKey key = (TKey)value;
-				List<T> list;
-				if (!index.TryGetValue(key, out list))
-				{
-					list = new List<T>();
-					index[key] = list;
-				}
-				list.Add(record);
-			}
-			indexes[fieldName] = index;
+			indexes[fieldName] = new FieldIndex<TKey>(field, records);
 		}
 
 		/// <summary>The first record whose field holds key, or null.</summary>
@@ -104,18 +86,53 @@
 			{
 				return null;
 			}
-			IDictionary index;
-			if (!indexes.TryGetValue(fieldName, out index))
+			object found;
+			if (!indexes.TryGetValue(fieldName, out found))
 			{
 				return null;
 			}
-			Dictionary<TKey, List<T>> typed = index as Dictionary<TKey, List<T>>;
-			List<T> list;
-			if (typed == null || !typed.TryGetValue(key, out list))
+			FieldIndex<TKey> index = found as FieldIndex<TKey>;
+			return index != null ? index.Find(key) : null;
+		}
+
+		/// <summary>
+		/// The records of one field grouped by the field's value, each group in file order.
+		/// Records whose field is null are left out.
+		/// </summary>
+		private sealed class FieldIndex<TKey>
+		{
+			private readonly Dictionary<TKey, List<T>> groups = new Dictionary<TKey, List<T>>();
+
+			public FieldIndex(FieldInfo field, List<T> records)
 			{
-				return null;
+				foreach (T record in records)
+				{
+					object value = field.GetValue(record);
+					if (value == null)
+					{
+						continue;
+					}
+					Add((TKey)value, record);
+				}
 			}
-			return list;
+
+			private void Add(TKey key, T record)
+			{
+				List<T> list;
+				if (!groups.TryGetValue(key, out list))
+				{
+					list = new List<T>();
+					groups[key] = list;
+				}
+				list.Add(record);
+			}
+
+			/// <summary>The group holding key, or null. key must not be null.</summary>
+			public List<T> Find(TKey key)
+			{
+				List<T> list;
+				return groups.TryGetValue(key, out list) ? list : null;
+			}
 		}
 	}
 }
